The upgrade-agents page always pre-fills the download URL with the built-in default for the current agent version. Links that open the page cannot suggest a different package, such as a specific version or an internal mirror, so users have to retype the URL every time. Let the link supply the URL to pre-fill, falling back to today's default when none is given.

Right now the page takes one optional query-string argument, ServerIds, and BuildUrl only knows how to pass that one. The download URL box, txtSourceUrl, is always seeded with the fixed default: the downloads path plus `typeof(AgentType).Assembly.GetName().Version.ToString(1)` and ".zip". Whatever a linking page knows about which package should be installed is lost, and the user has to overwrite the field by hand.

The natural fit is a second optional query-string argument next to ServerIds, declared the same way with `[QueryStringArgument(IsOptional = true)]`, plus an optional `sourceUrl` parameter on BuildUrl that defaults to null. Existing callers of `BuildUrl()` or `BuildUrl(serverIds)` then compile and produce the same URL as today, assuming `Arg` with a null value is omitted or treated as absent, which is probably how the ServerIds default already behaves. I only pre-fill the box. I do not skip the form, because the user should still see and confirm the URL before the upgrade is queued. The submit handler keeps reading `txtSourceUrl.Value`, so the stored UpgradeAgentExecution format does not change.

For edge cases, a missing, empty or whitespace-only SourceUrl falls back to the current default string, so the page looks exactly as it does now. A supplied value is trimmed and placed in the box as given. I deliberately do not filter it on the server: the input already carries `Required = true` and the http/https Pattern, so a bad value is flagged in the form rather than silently replaced. A test should check that BuildUrl without the new argument matches today's output, and that a page with SourceUrl set renders that value in the input.

For example, opening the page with only ServerIds set to "4" gives the default ".../Agent.<major>.zip" both before and after this change. Opening it with SourceUrl set to an https URL for a specific agent zip shows the default today, because the argument is ignored. With this change it shows that exact URL.

@@ -36,10 +36,15 @@
         [QueryStringArgument(IsOptional = true)]
         public string ServerIds { get; set; }
 
-        public static string BuildUrl(string serverIds = null)
+        // Optional download URL to pre-fill; the built-in default is used when it is blank.
+        [QueryStringArgument(IsOptional = true)]
+        public string SourceUrl { get; set; }
+
+        public static string BuildUrl(string serverIds = null, string sourceUrl = null)
         {
             return HttpArgumentProvider.BuildUrl<UpgradeAgentPage>(
-                Arg("ServerIds", serverIds)
+                Arg("ServerIds", serverIds),
+                Arg("SourceUrl", sourceUrl)
             );
         }
 
@@ -68,11 +73,14 @@
                 servers.Select(s => s.Server_Name),
                 selectedServers
             );
+            var defaultSourceUrl = "https://downloads.example/agents/Agent." + typeof(AgentType).Assembly.GetName().Version.ToString(1) + ".zip";
             var txtSourceUrl = new SimpleInput
             {
                 Required = true,
                 Pattern = "^[hH][tT][tT][pP][sS]?://.+$",
-                Value = "https://downloads.example/agents/Agent." + typeof(AgentType).Assembly.GetName().Version.ToString(1) + ".zip"
+                // A SourceUrl passed in the query string is only pre-filled; Required and Pattern
+                // still validate it before the upgrade can be queued.
+                Value = string.IsNullOrWhiteSpace(this.SourceUrl) ? defaultSourceUrl : this.SourceUrl.Trim()
             };
 
             this.MainContent.Add(
